Slab.SetGridID hands its count to native code without comparing it to the array. A count larger than the array, a negative count, or a null array with a nonzero count makes native code read memory it shouldn't. These calls should fail with a clear .NET argument exception.

Hi_CYjkData_Slab.SetGridID pins gridIds with fixed and passes count and the pinned pointer straight to Module1.SetGridID_Slab. Its own summary says count is not compared with gridIds.Length and leaves the bound to the caller. The fixed statement turns a null or empty array into a null pointer. Any mistake in count is therefore passed to native code. There it becomes a read past the end of a pinned managed array, or a dereference of a null pointer. That can quietly corrupt the slab's grid list or crash the host process, and either is much harder to trace than a managed exception.

I want to check the arguments at the managed boundary, before the fixed block. A negative count has no meaning, so it gets ArgumentOutOfRangeException. A null gridIds with a nonzero count gets ArgumentNullException. A count above gridIds.Length gets ArgumentOutOfRangeException. A count smaller than the length is still allowed, because passing a prefix of a larger buffer is a reasonable use and is valid today. I am not changing the signature to infer count from the array. Other code may rely on the two-argument form, and callers may pass partial buffers on purpose.

One case stays as it is. A null or empty array with count 0 still reaches native code as a null pointer with count 0. That call cannot read anything, and rejecting it would break callers that clear a slab's grid list this way. The summary comment becomes false once the check exists, so I rewrite it to state the new contract. The comment inside the fixed block stays true.

Two examples. With count 5 and a three-element array, today native code reads two ints past the array; with the check the call throws ArgumentOutOfRangeException naming count, and nothing native runs. With count 2 and null, today native code receives a null pointer and a count of 2; with the check it throws ArgumentNullException for gridIds. A test should pin both of these throws, a negative count, and show that count 0 with null and count equal to the length still complete normally.

@@ -696,11 +696,26 @@
         	Module1.SetCC_Slab(m_CYjkData_Slab, nCC);
         }
         /// <summary>
-        /// count is passed on as given and is not compared with gridIds.Length, so the caller must
-        /// keep count within the array's length.
+        /// count must lie between 0 and gridIds.Length so native code never reads past the end of
+        /// the array. A null gridIds is accepted only with a count of 0.
         /// </summary>
         public void SetGridID(Integer count, Integer[] gridIds)
         {
+        	if (count < 0)
+        	{
+        		throw new ArgumentOutOfRangeException("count", count, "count must not be negative.");
+        	}
+        	if (gridIds == null)
+        	{
+        		if (count != 0)
+        		{
+        			throw new ArgumentNullException("gridIds");
+        		}
+        	}
+        	else if (count > gridIds.Length)
+        	{
+        		throw new ArgumentOutOfRangeException("count", count, "count exceeds the length of gridIds.");
+        	}
         	// fixed pins the array so the garbage collector cannot move it while native code reads
         	// it. For a null or empty array, C# gives a null pointer here.
         	fixed (Integer* ids = gridIds)
